Removing the bottom menu leaves the screen it last opened on display. If the bag or shop tab was showing when "UninstallUIMenu" runs, that screen stays loaded with no menu left to close it. Running "LoadUIMenu" while a menu already exists builds a second menu, which opens its own home screen over the first menu's screen. The menu should own exactly one open tab screen: loading it again while it is up should change nothing, and unloading it should close whatever tab screen it opened. Gold and diamond updates and tab switching otherwise behave as they do now.

Each tab handler in UIMenuComponent runs its screen's load event, then the stored _lstUI event, and records the new pair in _lstUI and _curUI. So the only thing that ever closes a tab screen is the next tab click. When "UninstallUIMenu" runs, it removes "UIMenu" from the UIComponent and unloads its bundle, and nothing runs the uninstall event still held in _lstUI. If the bag tab was showing, "UninstallUIBag" never fires, and the bag screen outlives the menu that opened it. Home and settings only hide on uninstall, but even they are left visible instead of hidden.

Loading has the opposite problem. "LoadUIMenu" calls UIFactory<UIMenuComponent>.Create("UIMenu") with no look at what is already registered. A second call builds a new component whose Awake calls Init, which calls HomeOnClick. In the new instance _curUI is still null, so it runs "LoadUIHome" and then "Null". The first menu's screen, say the bag, is never uninstalled, and adding a second UI named "UIMenu" to the UIComponent probably either throws on the duplicate name or replaces the first entry, which orphans the first menu's GameObject. The startup code fires "LoadUIMenu", so a repeated startup or return path is enough to hit this.

I want the closing step to live inside the component, because only the component knows _lstUI and _curUI. I will give it a public CloseCurrent method. When _curUI is null it returns at once, which covers a menu that never opened a tab. Otherwise it runs _lstUI, sets _lstUI back to "Null" and _curUI back to null. That reset matters: after it, any tab click, Home included, passes its guard again and loads its screen instead of being ignored as already current. The event "UninstallUIMenu" then looks up "UIMenu", calls CloseCurrent on its UIMenuComponent if the menu is registered, and only then removes the UI and unloads the bundle as before. Closing the screen first keeps the order the tab handlers already follow, where the menu is still whole while the uninstall event runs.

I considered having the uninstall event replay the tab logic itself by reading the component's fields. That would mean making _lstUI public and copying the "Null" start-value convention into a second class. A method on the component keeps that rule in one place. I also considered letting a second "LoadUIMenu" remove and rebuild the menu. That would reset a menu the player is using and send them back to home for no reason. Doing nothing when a menu is already registered is the smallest behaviour that guarantees a single menu. I check through UIComponent.Get("UIMenu") returning null, which is probably how that component reports a missing name. The update events already depend on that lookup.

The _curUI comment says the field is null only until the first tab opens. After CloseCurrent it can be null again, so I will reword that comment. The comment on LoadUIMenu describes the missing existing-instance check, and that stops being true, so it will describe the new rule instead. The _lstUI comment about starting as "Null" stays accurate, because CloseCurrent restores exactly that value.

Take a menu showing the bag. Today "UninstallUIMenu" removes the menu and the bag screen stays. With the change it first runs "UninstallUIBag", leaves _lstUI as "Null" and _curUI as null, then removes the menu. With the same menu up, a second "LoadUIMenu" today creates another UIMenuComponent that fires "LoadUIHome" and "Null" while the bag is still loaded. With the change the call returns before Create, and the bag stays the single tab screen.

There are edge cases. An uninstall before any menu exists skips CloseCurrent, and the existing Remove and UnloadBundle calls behave as they do now. A menu removed right after Awake still has home showing, because Init opens it, so "UninstallUIHome" runs and hides the home screen. The shop tab keeps its odd pairing of the guard key "UIXianX" with "UninstallUIXX". CloseCurrent runs whatever _lstUI holds, so that pairing is unaffected. Tab switching itself is untouched, and so are the gold and diamond events.

A test should load the menu, switch to the bag, fire "UninstallUIMenu", and expect "UninstallUIBag" to have run. It should fire "LoadUIMenu" twice and expect exactly one "LoadUIHome" and a single registered "UIMenu". It should also cover unload followed by reload, which must open home again through a fresh Init.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Name of the screen on display, used only to ignore clicks on the current tab; it is null
-        /// until the first tab opens.
+        /// until the first tab opens, and again after CloseCurrent has closed that screen.
         /// </summary>
         private string _curUI;
 
@@ -92,6 +92,23 @@
         }
 
         /// <summary>
+        /// Runs the uninstall event of the tab screen on display and forgets it, so a later tab
+        /// click loads its screen again. Does nothing before the first tab opens.
+        /// </summary>
+        public void CloseCurrent()
+        {
+            if (_curUI == null)
+            {
+                return;
+            }
+
+            Game.EventSystem.Run(_lstUI);
+
+            _lstUI = "Null";
+            _curUI = null;
+        }
+
+        /// <summary>
         /// Loads the new screen first and uninstalls the previous one second. Home and settings
         /// only hide on uninstall, so switching back to them re-shows the kept instance.
         /// </summary>
@@ -170,17 +187,23 @@
     }
 
     /// <summary>
-    /// Creates a new menu on every call, without the existing-instance check that the home and
-    /// settings loaders use.
+    /// Creates the menu once; while a menu is already loaded further calls do nothing, so no
+    /// second menu opens its own home screen on top of the first.
     /// </summary>
     [Event("LoadUIMenu")]
     public class LoadUIMenu : AEvent
     {
         public override void Run()
         {
+            UIComponent _uiComponent = Game.Scene.GetComponent<UIComponent>();
+            if (_uiComponent.Get("UIMenu") != null)
+            {
+                return;
+            }
+
             UI _ui = UIFactory<UIMenuComponent>.Create("UIMenu");
 
-            Game.Scene.GetComponent<UIComponent>().Add(_ui);
+            _uiComponent.Add(_ui);
         }
     }
 
@@ -189,7 +212,14 @@
     {
         public override void Run()
         {
-            Game.Scene.GetComponent<UIComponent>().Remove("UIMenu");
+            UIComponent _uiComponent = Game.Scene.GetComponent<UIComponent>();
+            UI _ui = _uiComponent.Get("UIMenu");
+            if (_ui != null)
+            {
+                _ui.GetComponent<UIMenuComponent>().CloseCurrent();
+            }
+
+            _uiComponent.Remove("UIMenu");
 
             ETModel.ResourcesComponent _resourcesComponent = ETModel.Game.Scene.GetComponent<ETModel.ResourcesComponent>();
             _resourcesComponent.UnloadBundle(AssetBundleHelper.StringToAB("UIMenu"));
